The merge drops custom attributes on method return values, generic parameters and generic constraints. Markers such as the unmanaged-constraint or nullable attributes, and any return-value attribute, disappear from the merged types. Keep them so the copies describe the same API.

The merger copies attributes at most levels: on types, on methods, on fields, properties and events, and on parameters through Parameter. Some attribute-bearing places are skipped. CompleteMethod sets clone.ReturnType from the mapped original return type. It never touches original.MethodReturnType.CustomAttributes. CopyConstraints only creates new GenericParameterConstraint objects from mapped constraint types. It ignores the CustomAttributes of both the generic parameter and each constraint. So for a source method like Fill<T>(T* p) where T : unmanaged, the clone of T gets its constraint but not the IsUnmanagedAttribute the compiler puts on T. A compiler reading the merged assembly then sees a weaker constraint. In the same way, a string? return marked with a return-targeted NullableAttribute comes out with no attributes on the return at all. After the change, both attributes are copied through CopyAttributes, with their constructors mapped like every other attribute.

I am extending the existing helpers rather than adding another phase. Both call sites already run at the right point. CompleteType and CompleteMethod run after DeclareMembers, so every method shell exists. MapMethod can therefore send an attribute constructor to a cloned attribute type, for example an embedded attribute the source defines itself, or to an import. Putting the parameter and constraint attribute copying inside CopyConstraints covers type-level and method-level generic parameters together, since both phases already call it. The return-value attributes sit next to the return type assignment in CompleteMethod.

CopyConstraints now looks up generics[parameter] once per parameter, so a parameter missing from the map still throws as before. Now it throws even when the parameter has no constraints. That cannot happen for parameters declared by this merger. The parameter's attributes are copied before its constraints. Each constraint keeps its place in the constraint list. Nothing visible to callers changes: CopiedTypes and CopiedMethods count the same, and no new exception text appears. The doc comment on CopyConstraints needs to mention the attribute copying. A test should merge a source with an unmanaged-constrained generic method and a method with a return-targeted attribute. It should check that the clone's generic parameter, constraint and MethodReturnType carry attributes whose constructors do not point at the source assembly.

@@ -191,6 +191,8 @@
         private void CompleteMethod(MethodDefinition original, MethodDefinition clone)
         {
             clone.ReturnType = MapType(original.ReturnType);
+            // Return-value attributes, such as nullable markers, travel with the return type.
+            CopyAttributes(original.MethodReturnType.CustomAttributes, clone.MethodReturnType.CustomAttributes);
             // Parameters are added in the original order, so index-based operands in the body line
             // up.
             foreach (var parameter in original.Parameters) clone.Parameters.Add(Parameter(parameter));
@@ -271,13 +273,23 @@
         }
 
         /// <summary>
-        /// Each parameter must already be in generics, or the indexer throws.
+        /// Each parameter must already be in generics, or the indexer throws. The attributes of
+        /// each parameter and of each constraint are copied too, so markers such as the
+        /// unmanaged or nullable attributes survive the merge.
         /// </summary>
         private void CopyConstraints(IEnumerable<GenericParameter> parameters)
         {
             foreach (var parameter in parameters)
+            {
+                var copy = generics[parameter];
+                CopyAttributes(parameter.CustomAttributes, copy.CustomAttributes);
                 foreach (var constraint in parameter.Constraints)
-                    generics[parameter].Constraints.Add(new GenericParameterConstraint(MapType(constraint.ConstraintType)));
+                {
+                    var constraintCopy = new GenericParameterConstraint(MapType(constraint.ConstraintType));
+                    CopyAttributes(constraint.CustomAttributes, constraintCopy.CustomAttributes);
+                    copy.Constraints.Add(constraintCopy);
+                }
+            }
         }
 
         /// <summary>
